When the EAN-128 builder fills a section and one of the definitions fails partway through, the section element is left holding whatever children came before the failure. The 2D code settings, which depend on the object's type, are the clearest case, but all five sections behave this way. A half-written section looks like a valid one with optional settings omitted, so anything that keeps the element can mistake it for real marking data. A section should be filled completely or left as it was. The error must still surface, and successful output, including omitted entries and child order, must stay identical.

Each of the five hooks receives an XElement and fills it one child at a time. A statement evaluates Build for one definition, hands the result to AddIfNotNull, and only then does the next statement evaluate the next definition. Building and mutating are therefore interleaved: by the time the fourth definition is evaluated, the results of the first three are already inside the element the caller passed in.

That is harmless as long as every Build succeeds. If one throws, the exception leaves the hook, but the children already attached stay behind. Nothing in these hooks catches the exception or takes the children back out. What makes this worse than an ordinary failed operation is that a null result is a legitimate way for a definition to contribute nothing. The comment in BuildCode says outright that the section can end up with fewer than six children. A truncated section therefore has the same shape as a complete one whose later entries were null, and the element itself offers no means of telling them apart.

BuildCodeSettings2d is where I expect this to matter most. Its eight settings all go through one resolver created from BarcodeObj.Type, so whether a setting can be resolved probably depends on the type of the object. If the resolver cannot handle a type for one setting in the middle of the list, the earlier ones have already been written. I have not confirmed which combinations throw, and the same exposure exists in the other four hooks, so I want the guarantee to hold for all of them and not only for the section that looks riskiest.

Take the 2D settings with an empty element, where the first three definitions yield a child each and the call for CodeSettings2d_NumberOfRows throws. Under the present lines the element ends with three children: the row height ratio, the number of columns and the minimize flag. With the building done first, the same exception leaves the hook and the element has zero children, exactly as it arrived. If the element held something before the hook ran, that content is still there and nothing has joined it.

The simplest way to separate the two phases is to pass all the Build calls as arguments to a single element.Add call. C# evaluates every argument, left to right, before invoking the method, so no child is attached until the last definition has produced its result. The definitions are still evaluated in the same sequence as today, which means the first one to fail is also the same, and its exception propagates untouched. I add no catch and no wrapping, since the error is useful as it is and only the leftover children are wrong.

XElement.Add fits the null convention without any filtering. Its params overload walks the content array in order and ignores null entries, so a definition that yields null still adds nothing. For example, if Code_CodeData2d yields null and the other five code definitions yield a child, both the present lines and the new ones produce five children: composite symbology, code data, barcode height, narrow element width, quiet ratio. If every definition in a section yields null, Add attaches nothing at all, so an empty element remains an empty element and serialises the same way.

I considered two alternatives. One is to keep the AddIfNotNull statements and wrap each hook in a try block that removes the children on failure. That needs to know which children were there beforehand and repeats the cleanup five times, all to undo a mutation that need not have happened. The other is to fill a scratch element and copy its contents across. That works, but nodes that already have a parent are cloned when added elsewhere, so every success would pay for a copy to protect against a rare failure. Evaluating first needs neither.

Storing the results in a local array and looping over it with AddIfNotNull would also work, but it adds a loop to each hook for something Add already does. I do assume that AddIfNotNull is no more than a null check followed by Add, which its name and the comments here suggest; that is worth a quick check before relying on identical output. The results do not need to share a declared type either, because Add accepts plain objects.

The guarantee is per section, not per document. If BuildHumanReadableText fails, sections completed earlier are not rolled back, and I do not try to change that from these hooks. How much a caller gains also depends on whether it keeps the element after an exception, which still has to be checked. The builder is held in a static readonly field by the selector and reused, so it matters that the solution keeps no state on the instance; everything here lives in the arguments of one call.

The header comment has to change with the code, because it describes each hook as passing every result to AddIfNotNull. It should state the new order of work and what happens when a definition throws. BuildCode also deserves a short note on why all the calls sit inside one Add, since someone could easily split them back into separate statements without realising that the grouping carries meaning. The existing remarks about null entries, and about all eight 2D calls taking the same resolver and false, remain true.

Tests should pin three things. A complete object should give the same children in the same order as before in every section, including the seventeen entries of the human readable text. An object for which some definitions yield null should simply lack those children. And an object that makes a definition beyond the first throw should let the exception out while the element passed to the hook keeps exactly the content it had; the 2D settings are probably the easiest place to provoke that, through an object type the resolver rejects for a later setting.

@@ -1,8 +1,9 @@
 /*
  * Turns an EANCodeObject into XML for the EAN-128 variant by overriding five section hooks of
  * XBarcodeObjectBuilder, each of which fills the XElement it is given. Every hook calls Build once
- * per XEan128ObjectDef definition and passes the result to AddIfNotNull, so a definition that
- * yields null adds nothing and the rest reach the element in the listed order. XEanObjectBuilder
+ * per XEan128ObjectDef definition before it touches the element, then adds all results in one call.
+ * A definition that yields null adds nothing, the rest reach the element in the listed order, and
+ * a definition that throws leaves the element as it was. XEanObjectBuilder
  * handles the same EANCodeObject type, but here the 2D code settings go through a resolver picked
  * from the object's Type and cover eight settings instead of four.
  */
@@ -20,12 +21,15 @@
         {
             // A Build call that returns null is skipped, so this section can end up with fewer
             // than these six children, and the ones present keep this order.
-            element.AddIfNotNull(Build(XEan128ObjectDef.Code_CompositeSymbology));
-            element.AddIfNotNull(Build(XEan128ObjectDef.Code_CodeData));
-            element.AddIfNotNull(Build(XEan128ObjectDef.Code_CodeData2d));
-            element.AddIfNotNull(Build(XEan128ObjectDef.Code_BarcodeHeight));
-            element.AddIfNotNull(Build(XEan128ObjectDef.Code_NarrowElementWidth));
-            element.AddIfNotNull(Build(XEan128ObjectDef.Code_QuietNarrowRatio));
+            // Keep every Build call inside the single Add: all of them finish before the first
+            // child is attached, so a failure cannot leave a half-written section behind.
+            element.Add(
+                Build(XEan128ObjectDef.Code_CompositeSymbology),
+                Build(XEan128ObjectDef.Code_CodeData),
+                Build(XEan128ObjectDef.Code_CodeData2d),
+                Build(XEan128ObjectDef.Code_BarcodeHeight),
+                Build(XEan128ObjectDef.Code_NarrowElementWidth),
+                Build(XEan128ObjectDef.Code_QuietNarrowRatio));
         }
 
         /// <summary>
@@ -34,8 +38,9 @@
         /// </summary>
         protected override void BuildModule(XElement element)
         {
-            element.AddIfNotNull(Build(XEan128ObjectDef.Module_CodeMarkingDirection));
-            element.AddIfNotNull(Build(XEan128ObjectDef.Module_Invert));
+            element.Add(
+                Build(XEan128ObjectDef.Module_CodeMarkingDirection),
+                Build(XEan128ObjectDef.Module_Invert));
         }
 
         protected override void BuildCodeSettings2d(XElement element)
@@ -47,14 +52,15 @@
 
             // All eight calls pass the same resolver and false, so a new setting added here needs
             // the same form to be handled like the others.
-            element.AddIfNotNull(Build(resolver, XEan128ObjectDef.CodeSettings2d_RowHeightToModuleWidthRatio, false));
-            element.AddIfNotNull(Build(resolver, XEan128ObjectDef.CodeSettings2d_NumberOfColumns, false));
-            element.AddIfNotNull(Build(resolver, XEan128ObjectDef.CodeSettings2d_MinimizeNumberOfRows, false));
-            element.AddIfNotNull(Build(resolver, XEan128ObjectDef.CodeSettings2d_NumberOfRows, false));
-            element.AddIfNotNull(Build(resolver, XEan128ObjectDef.CodeSettings2d_ErrorCorrectionLevel, false));
-            element.AddIfNotNull(Build(resolver, XEan128ObjectDef.CodeSettings2d_HorizontalQuietZoneToModuleWidthRatio, false));
-            element.AddIfNotNull(Build(resolver, XEan128ObjectDef.CodeSettings2d_VerticalQuietZoneToModuleWidthRatio, false));
-            element.AddIfNotNull(Build(resolver, XEan128ObjectDef.CodeSettings2d_SeparatorHeightToModuleWidthRatio, false));
+            element.Add(
+                Build(resolver, XEan128ObjectDef.CodeSettings2d_RowHeightToModuleWidthRatio, false),
+                Build(resolver, XEan128ObjectDef.CodeSettings2d_NumberOfColumns, false),
+                Build(resolver, XEan128ObjectDef.CodeSettings2d_MinimizeNumberOfRows, false),
+                Build(resolver, XEan128ObjectDef.CodeSettings2d_NumberOfRows, false),
+                Build(resolver, XEan128ObjectDef.CodeSettings2d_ErrorCorrectionLevel, false),
+                Build(resolver, XEan128ObjectDef.CodeSettings2d_HorizontalQuietZoneToModuleWidthRatio, false),
+                Build(resolver, XEan128ObjectDef.CodeSettings2d_VerticalQuietZoneToModuleWidthRatio, false),
+                Build(resolver, XEan128ObjectDef.CodeSettings2d_SeparatorHeightToModuleWidthRatio, false));
         }
 
         /// <summary>
@@ -63,12 +69,13 @@
         /// </summary>
         protected override void BuildLaserCorrection2d(XElement element)
         {
-            element.AddIfNotNull(Build(XEan128ObjectDef.LaserCorrection2d_LaserPowerCorrection));
-            element.AddIfNotNull(Build(XEan128ObjectDef.LaserCorrection2d_ScanSpeedCorrection));
-            element.AddIfNotNull(Build(XEan128ObjectDef.LaserCorrection2d_PulseCycleCorrection));
-            element.AddIfNotNull(Build(XEan128ObjectDef.LaserCorrection2d_SeparatorLaserPowerCorrection));
-            element.AddIfNotNull(Build(XEan128ObjectDef.LaserCorrection2d_SeparatorScanSpeedCorrection));
-            element.AddIfNotNull(Build(XEan128ObjectDef.LaserCorrection2d_SeparatorPulseCycleCorrection));
+            element.Add(
+                Build(XEan128ObjectDef.LaserCorrection2d_LaserPowerCorrection),
+                Build(XEan128ObjectDef.LaserCorrection2d_ScanSpeedCorrection),
+                Build(XEan128ObjectDef.LaserCorrection2d_PulseCycleCorrection),
+                Build(XEan128ObjectDef.LaserCorrection2d_SeparatorLaserPowerCorrection),
+                Build(XEan128ObjectDef.LaserCorrection2d_SeparatorScanSpeedCorrection),
+                Build(XEan128ObjectDef.LaserCorrection2d_SeparatorPulseCycleCorrection));
         }
 
         /// <summary>
@@ -78,23 +85,24 @@
         /// </summary>
         protected override void BuildHumanReadableText(XElement element)
         {
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_Enabled));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_Enabled2d));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_Font));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_AutoPositioning));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_RelativeXPosition));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_RelativeYPosition));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_RelativeXPosition2d));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_RelativeYPosition2d));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_CharacterHeight));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_CharacterWidth));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_CharacterSpacing));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_Linefeed));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_LinefeedSpacing));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_BoldLineWidth));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_LaserPowerCorrection));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_ScanSpeedCorrection));
-            element.AddIfNotNull(Build(XEan128ObjectDef.HumanReadableText_PulseCycleCorrection));
+            element.Add(
+                Build(XEan128ObjectDef.HumanReadableText_Enabled),
+                Build(XEan128ObjectDef.HumanReadableText_Enabled2d),
+                Build(XEan128ObjectDef.HumanReadableText_Font),
+                Build(XEan128ObjectDef.HumanReadableText_AutoPositioning),
+                Build(XEan128ObjectDef.HumanReadableText_RelativeXPosition),
+                Build(XEan128ObjectDef.HumanReadableText_RelativeYPosition),
+                Build(XEan128ObjectDef.HumanReadableText_RelativeXPosition2d),
+                Build(XEan128ObjectDef.HumanReadableText_RelativeYPosition2d),
+                Build(XEan128ObjectDef.HumanReadableText_CharacterHeight),
+                Build(XEan128ObjectDef.HumanReadableText_CharacterWidth),
+                Build(XEan128ObjectDef.HumanReadableText_CharacterSpacing),
+                Build(XEan128ObjectDef.HumanReadableText_Linefeed),
+                Build(XEan128ObjectDef.HumanReadableText_LinefeedSpacing),
+                Build(XEan128ObjectDef.HumanReadableText_BoldLineWidth),
+                Build(XEan128ObjectDef.HumanReadableText_LaserPowerCorrection),
+                Build(XEan128ObjectDef.HumanReadableText_ScanSpeedCorrection),
+                Build(XEan128ObjectDef.HumanReadableText_PulseCycleCorrection));
         }
     }
 }
